The progress labels for page and elapsed time come back as bare words, so every caller has to stick the number on by hand. The progress window already does this with the page label plus " 0". Elapsed time has no agreed format at all. I want a shared way to get "label + page number" (optionally with a total) and "label + elapsed time", so every window shows them the same way.

Today LBL_PAGE and LBL_ELAPSED are expression-bodied properties. Each one calls ResourceStrings.GetStringById with a fixed id and passes the key to GetString. The summary above them says plainly that any page number or time value must be added by the caller. The progress form does that with string concatenation (the page label plus " 0"). Nothing says how an elapsed time should be written: minutes and seconds, a total in seconds, or hours that wrap at 24. Two windows showing scan progress could easily drift apart.

This file already owns these labels, so the composition belongs next to them as small static helpers. The helpers are a FormatPage taking the page number and a FormatElapsed taking a TimeSpan. I keep the existing properties exactly as they are, because callers read LBL_PAGE directly and must keep getting the bare text. A second FormatPage overload takes a total and writes "page/total". A slash needs no translated word like "of", which has no resource id here. I could add such an id, but I can't vouch that the resource table has an entry for it. Each property has no fallback of its own, so a guessed id is a real risk. A total below one is treated as unknown and falls back to the single-number form.

For elapsed time I format as hours, minutes and seconds with two digits each. I compute hours from TotalHours cast to int rather than from the Hours component. A format like hh would wrap a 25-hour span back to "01". A negative span is clamped to zero, because custom TimeSpan formats drop the sign and would print a misleading positive value. TimeSpan and the clamp need the System namespace, which the file does not import yet, so I add that using at the top. The join uses a single space, matching the shape the progress window already builds. Page numbers go through ordinary string concatenation, just as the caller does today.

Examples: FormatPage(3) gives the page label followed by " 3", identical to what LBL_PAGE + " 3" gives now. FormatPage(3, 10) gives the label followed by " 3/10", and FormatPage(3, 0) gives the same as FormatPage(3). FormatElapsed of 75 seconds gives the elapsed label followed by " 00:01:15". A span of 25 hours gives " 25:00:00", and a span of minus five seconds gives " 00:00:00".

The summary comment above the properties becomes incomplete, so I reword it to point at the helpers while keeping the statement that the properties return only the label. Tests should pin down these cases:
- FormatPage(n) equals LBL_PAGE + " " + n.
- A zero or negative total falls back to the single form.
- Hours past 24 keep counting.
- Negative spans show as zero.
- Seconds below ten are zero-padded.

@@ -5,6 +5,7 @@
  * ResourceStrings.GetStringById with a fixed numeric id to get the lookup key, then passes that
  * key to GetString. Nothing is stored here, so two reads of the same label repeat both calls.
  */
+using System;
 using System.Resources;
 using RALDANO.ScannerBridge.Desktop.Forms;
 using RALDANO.ScannerBridge.Desktop.Interfaces;
@@ -33,10 +34,32 @@
         /// </summary>
         public static string LBL_CANCELLED => GetString(ResourceStrings.GetStringById(24173)); public static string LBL_CANCELLING => GetString(ResourceStrings.GetStringById(23940));
         /// <summary>
-        /// These return only the label text; any page number or time value must be added by the
-        /// caller.
+        /// These return only the label text. Callers that show a page number or an elapsed time
+        /// can use FormatPage and FormatElapsed, which join the label and the value with a single
+        /// space.
         /// </summary>
         public static string LBL_PAGE => GetString(ResourceStrings.GetStringById(23955));public static string LBL_ELAPSED => GetString(ResourceStrings.GetStringById(23985));
+
+        /// <summary>
+        /// Returns the page label followed by a space and the page number.
+        /// </summary>
+        public static string FormatPage(int page) => LBL_PAGE + " " + page;
+
+        /// <summary>
+        /// Returns the page label followed by "page/total". A total below one is treated as
+        /// unknown and only the page number is shown.
+        /// </summary>
+        public static string FormatPage(int page, int total) => total < 1 ? FormatPage(page) : LBL_PAGE + " " + page + "/" + total;
+
+        /// <summary>
+        /// Returns the elapsed label followed by the time as hh:mm:ss. Hours keep counting past
+        /// 24 and a negative span is shown as zero.
+        /// </summary>
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return LBL_ELAPSED + " " + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
         public static string LBL_RESOLUTION => GetString(ResourceStrings.GetStringById(24010));
         /// <summary>
         /// A new label follows the same pattern: a fixed id passed to GetStringById, with the
